The add and update encoders for order items each spell out the whole record on their own: the choice between item and modifier form, the IDs, and the fields that follow. A layout correction made in one can easily be missed in the other, and the board would then read the two differently. The layout should be stated once, with every record staying exactly as it is today.

GetAddItemRecord and GetUpdateItemRecord take the same seven parameters and build their records the same way. Each creates a StringBuilder, tests childId < 1, and then writes either an item code with the parent ID or a modifier code with both IDs. The update encoder goes on to append quantity, price, tax, total and descriptor. The only difference I find between the branches is the literal codes: "AI" and "AM" against "UI" and "UM". Nothing ties the two copies together, so a change to field order or to the childId rule has to be made twice, and a miss would still compile and would only show as misplaced fields on the board.

I want one private method that takes the two codes as its first arguments and holds the layout. The existing add body can become that method almost unchanged, since only its two literals turn into parameters, and both public encoders then reduce to a single return. Passing both codes keeps the item-or-modifier decision inside the shared method. The alternative is to have each encoder choose its code and pass one string, but that would leave the childId < 1 test duplicated, and that test is half of what I want stated once. Building "UI" from a prefix letter would also work, but whole codes are easier to search for and to compare with the protocol.

Take parent 1, quantity 2, price "$0.99", tax "$0.10", total "$2.08" and name "FRIES", under the '.' and '$' culture used in the documented add example. With childId 0 the add encoder gives "AI01  2      99      10      208FRIES", and the update encoder gives the same text starting with "UI". With childId 3 the present update code writes "UM", then the parent ID, then the child ID, before the same five fields. The shared method takes the same branch in both cases and appends in the same order, so the strings come out identical.

The boundary needs care. A childId of 0 or any negative value selects the item form, and 1 is the first value that selects the modifier form, so the comparison moves over exactly as it stands. The new risk is that the two codes are adjacent strings, and swapping them would compile without complaint. Naming the parameters itemCode and modifierCode makes a swap easier to spot when reading the two calls.

Both public signatures stay as they are, so existing callers need no change, and the class that builds the formatter only goes through its constructor. Tests should pin the full string from each encoder for childId 0 and childId 1, which covers all four codes and both sides of the boundary. One more check, that the add and update results match after their first two characters, would guard the shared layout directly.

@@ -349,15 +349,25 @@
         /// </summary>
         public static string GetAddItemRecord(int parentId, int childId, int quantity, string price, string orderTax, string orderTotal, string descriptor)
         {
+            return GetItemOrModifierRecord("AI", "AM", parentId, childId, quantity, price, orderTax, orderTotal, descriptor);
+        }
+
+        /// <summary>
+        /// Shared layout of the add and update records. A childId below 1 writes itemCode and the
+        /// parent ID; a childId of 1 or more writes modifierCode and both IDs. The remaining
+        /// fields are the same for either form.
+        /// </summary>
+        private static string GetItemOrModifierRecord(string itemCode, string modifierCode, int parentId, int childId, int quantity, string price, string orderTax, string orderTotal, string descriptor)
+        {
             var record = new StringBuilder(RecordBufferSize);
             if (childId < 1)
             {
-                record.Append("AI");
+                record.Append(itemCode);
                 record.Append(GetIdField(parentId));
             }
             else
             {
-                record.Append("AM");
+                record.Append(modifierCode);
                 record.Append(GetIdField(parentId));
                 record.Append(GetIdField(childId));
             }
@@ -398,24 +408,7 @@
         /// </summary>
         public static string GetUpdateItemRecord(int parentId, int childId, int quantity, string price, string orderTax, string orderTotal, string descriptor)
         {
-            var record = new StringBuilder(RecordBufferSize);
-            if (childId < 1)
-            {
-                record.Append("UI");
-                record.Append(GetIdField(parentId));
-            }
-            else
-            {
-                record.Append("UM");
-                record.Append(GetIdField(parentId));
-                record.Append(GetIdField(childId));
-            }
-            record.Append(GetQuantityField(quantity));
-            record.Append(GetPriceField(price));
-            record.Append(GetOrderTaxField(orderTax));
-            record.Append(GetOrderTotalField(orderTotal));
-            record.Append(GetDescriptorField(descriptor));
-            return record.ToString();
+            return GetItemOrModifierRecord("UI", "UM", parentId, childId, quantity, price, orderTax, orderTotal, descriptor);
         }
 
         /// <summary>
